Sending a message to a component or game object can leave its parameter held for good. If the receiver passed to any of the six SendMessage, SendMessageUpwards and BroadcastMessage wrappers is not an engine object, the call fails with an InvalidCastException, but the parameter has already been retained and is never released. Each such mistake keeps another payload alive.

A rejected receiver should leave nothing retained. The release rule should also stop being repeated separately in every wrapper. Callers must still get the same exceptions and the same delivery; only the top of a stack trace may differ.

The six message wrappers all take the receiver and the parameter as plain objects. The receiver crosses as its m_CachedPtr, the method name as a pinned pointer, and the parameter as a handle obtained from ObjectToGCHandleRetain. That handle is the only thing here the wrapper itself must give back, so the question for each wrapper is whether every way out of it reaches a FreeRetainedGCHandledObject call for the parameter.

Two ways out do. When the native call reports a failure, the block under exceptionHandle != 0 frees the exception handle and then the parameter handle before throwing. When the call succeeds, the last statement frees the parameter handle. The third way out is missed, because it sits inside the argument list of the native call.

The receiver expression is self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, written directly as the first argument. It is evaluated after the parameter has been retained on an earlier line. The static type of self is object, so the compiler accepts anything, and a receiver of the wrong type only fails at run time through the cast. At that point control leaves the method with the handle retained and neither release reached.

Take GameObject_CUSTOM_SendMessage with the string "door" as self, "OnHit" as the method name, some payload object and options 1. Today the name is pinned, the payload is retained, and then the cast of "door" throws InvalidCastException. The pin is dropped as the fixed block unwinds, but the payload handle stays. Ten such calls retain ten times and release zero times. If the payload refers to something large, that memory is probably held for the rest of the process.

The cure I prefer is to work out the receiver pointer before anything is retained. With the cast in its own statement ahead of ObjectToGCHandleRetain, the same call with "door" throws the same InvalidCastException, but no handle exists yet, so there is nothing to give back. A null receiver still becomes IntPtr.Zero and still goes on to the native call exactly as it does now.

The obvious alternative is a try/finally around the native call in each wrapper. It would also cover the case where the runtime cannot bind the native entry point at all. I weigh that against another nesting level inside the fixed block, six times over, for a fault that means a broken installation and not a bad argument. Moving the cast removes the failure a caller can really cause, and it leaves the methods flat, so I take that route and accept that the binding fault is not covered.

The second half of the problem is that the cleanup sequence is written out in full six times: resolve the exception, free its handle, free the parameter, throw, or else free the parameter and return. Every copy has to stay correct separately, and they differ only in the name of the local holding the handle. I want that rule in one place, so I add a private helper, FinishMessageCall, which takes the parameter handle and the exception handle and does what each copy does now.

I consider going further and sharing the whole body, with the native entry point passed in as a delegate. That would need a delegate type matching the declared signatures of all six native methods exactly, and it would put a delegate between the wrapper and the native call every time a message is sent. Each wrapper keeping its own direct call is plainer, and once the cleanup is shared, what remains per method is five statements.

Inside the helper I keep the present order on the failure path: look up the exception object, free the exception handle, free the parameter handle, throw. It would be tidier to free the parameter once at the top and then deal with the exception. But a payload is allowed to be any object, including an exception that a receiver could throw straight back, and how the handle table treats one object behind two handles is something I would have to check first. Resolving the exception before any release avoids the question.

Following the ordinary cases through: if the native call leaves exceptionHandle at 0, the helper skips the block, frees the parameter handle once and returns, which is what the last line of each wrapper does today. If the native call sets it to, say, 42, the helper resolves 42 to the Exception, frees 42, frees the parameter handle once and throws. In both cases the parameter sees exactly one retain and one release, as now.

One visible difference remains. Because throw ex starts the stack trace where it executes, a translated native failure now begins in FinishMessageCall with the wrapper as the next frame, unless the JIT inlines the helper. The exception object, its type and its message are untouched. I do not expect anyone to depend on the top frame, but it is worth knowing when reading a log.

Signatures stay as they are, so callers do not have to change. The tests already send "OnHit" with a payload and options 1 through GameObject_CUSTOM_SendMessage, and that call compiles and behaves as before. The helper is private, so it adds nothing to what other code can call. It sits beside the first wrapper that uses it, and its summary says that the GameObject wrappers rely on it too.

Some comments have to follow the code. The one in GameObject_CUSTOM_SendMessageUpwards says the method owns the handle until one of the two release calls below, and those two calls are no longer there, so it should name the helper instead. The remarks about freeing before the throw and about the success-path release belong with the code they describe, so they move into the helper. In the first wrapper I also note why the receiver is resolved ahead of the parameter, since otherwise somebody could fold the cast back into the argument list.

A test should pin the balance of handles rather than the shape of the code. For each of the six wrappers, a receiver that is not a UnityEngine.Object should raise InvalidCastException and leave the number of retained handles where it started. A successful send and a send whose native side reports an exception should each leave that number unchanged as well, and the second should surface the same exception object. A null receiver deserves a case too, to show that it still reaches native code as IntPtr.Zero.

@@ -321,27 +321,39 @@
 		{
 			fixed (char* __methodName__native = methodName)
 			{
+				// Resolved before the parameter is retained: the cast throws for a self that is
+				// not a UnityEngine.Object, and at this point there is no handle to leak.
+				IntPtr __self__native = self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero;
 				// Retained before the native call so native code can resolve the parameter while
 				// the call runs; it is taken inside the fixed block alongside the pinned method
 				// name.
 				Int64 __paramValue__native = GCHandledObjects.ObjectToGCHandleRetain(paramValue);
 				Int64 exceptionHandle = 0;
-				PInvokeCalls.Component_CUSTOM_SendMessageUpwards(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, new IntPtr(__methodName__native), __paramValue__native, options, out exceptionHandle);
-
-				if (exceptionHandle != 0)
-				{
-					Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
-					GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-					// Freed before throwing, just as it is freed after a successful call; missing
-					// either release would leave the parameter held by the handle table.
-					GCHandledObjects.FreeRetainedGCHandledObject(__paramValue__native);
-					throw ex;
-				}
-
-				// Success-path release of the parameter handle, matching the release made on the
-				// failure path.
-				GCHandledObjects.FreeRetainedGCHandledObject(__paramValue__native);
-			}
+				PInvokeCalls.Component_CUSTOM_SendMessageUpwards(__self__native, new IntPtr(__methodName__native), __paramValue__native, options, out exceptionHandle);
+				FinishMessageCall(__paramValue__native, exceptionHandle);
+			}
+		}
+
+		/// <summary>
+		/// Shared ending of the Component and GameObject message wrappers: releases the retained
+		/// parameter handle exactly once and throws if native code reported an exception.
+		/// </summary>
+		private static void FinishMessageCall(Int64 parameterHandle, Int64 exceptionHandle)
+		{
+			if (exceptionHandle != 0)
+			{
+				// Resolved before any handle is released, since the parameter may itself be the
+				// exception that comes back.
+				Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
+				GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
+				// Freed before throwing, just as it is freed after a successful call; missing
+				// either release would leave the parameter held by the handle table.
+				GCHandledObjects.FreeRetainedGCHandledObject(parameterHandle);
+				throw ex;
+			}
+
+			// Success-path release, matching the release made on the failure path.
+			GCHandledObjects.FreeRetainedGCHandledObject(parameterHandle);
 		}
 
 		/// <summary>
@@ -352,21 +364,13 @@
 		{
 			fixed (char* __methodName__native = methodName)
 			{
+				IntPtr __self__native = self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero;
 				// The handle must be retained before the call and released after it; the native
 				// side only borrows it.
 				Int64 __paramValue__native = GCHandledObjects.ObjectToGCHandleRetain(paramValue);
 				Int64 exceptionHandle = 0;
-				PInvokeCalls.Component_CUSTOM_SendMessage(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, new IntPtr(__methodName__native), __paramValue__native, options, out exceptionHandle);
-
-				if (exceptionHandle != 0)
-				{
-					Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
-					GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-					GCHandledObjects.FreeRetainedGCHandledObject(__paramValue__native);
-					throw ex;
-				}
-
-				GCHandledObjects.FreeRetainedGCHandledObject(__paramValue__native);
+				PInvokeCalls.Component_CUSTOM_SendMessage(__self__native, new IntPtr(__methodName__native), __paramValue__native, options, out exceptionHandle);
+				FinishMessageCall(__paramValue__native, exceptionHandle);
 			}
 		}
 
@@ -378,21 +382,13 @@
 		{
 			fixed (char* __methodName__native = methodName)
 			{
+				IntPtr __self__native = self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero;
 				// parameter is retained for the duration of the call and released on both the
 				// success and failure paths.
 				Int64 __parameter__native = GCHandledObjects.ObjectToGCHandleRetain(parameter);
 				Int64 exceptionHandle = 0;
-				PInvokeCalls.Component_CUSTOM_BroadcastMessage(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, new IntPtr(__methodName__native), __parameter__native, options, out exceptionHandle);
-
-				if (exceptionHandle != 0)
-				{
-					Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
-					GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-					GCHandledObjects.FreeRetainedGCHandledObject(__parameter__native);
-					throw ex;
-				}
-
-				GCHandledObjects.FreeRetainedGCHandledObject(__parameter__native);
+				PInvokeCalls.Component_CUSTOM_BroadcastMessage(__self__native, new IntPtr(__methodName__native), __parameter__native, options, out exceptionHandle);
+				FinishMessageCall(__parameter__native, exceptionHandle);
 			}
 		}
 		#endregion
@@ -454,21 +450,13 @@
 		{
 			fixed (char* __methodName__native = methodName)
 			{
-				// The parameter handle is owned by this method from here until one of the two
-				// release calls below.
+				IntPtr __self__native = self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero;
+				// The parameter handle is owned by this method from here until FinishMessageCall
+				// releases it.
 				Int64 __paramValue__native = GCHandledObjects.ObjectToGCHandleRetain(paramValue);
 				Int64 exceptionHandle = 0;
-				PInvokeCalls.GameObject_CUSTOM_SendMessageUpwards(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, new IntPtr(__methodName__native), __paramValue__native, options, out exceptionHandle);
-
-				if (exceptionHandle != 0)
-				{
-					Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
-					GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-					GCHandledObjects.FreeRetainedGCHandledObject(__paramValue__native);
-					throw ex;
-				}
-
-				GCHandledObjects.FreeRetainedGCHandledObject(__paramValue__native);
+				PInvokeCalls.GameObject_CUSTOM_SendMessageUpwards(__self__native, new IntPtr(__methodName__native), __paramValue__native, options, out exceptionHandle);
+				FinishMessageCall(__paramValue__native, exceptionHandle);
 			}
 		}
 
@@ -479,19 +467,11 @@
 		{
 			fixed (char* __methodName__native = methodName)
 			{
+				IntPtr __self__native = self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero;
 				Int64 __paramValue__native = GCHandledObjects.ObjectToGCHandleRetain(paramValue);
 				Int64 exceptionHandle = 0;
-				PInvokeCalls.GameObject_CUSTOM_SendMessage(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, new IntPtr(__methodName__native), __paramValue__native, options, out exceptionHandle);
-
-				if (exceptionHandle != 0)
-				{
-					Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
-					GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-					GCHandledObjects.FreeRetainedGCHandledObject(__paramValue__native);
-					throw ex;
-				}
-
-				GCHandledObjects.FreeRetainedGCHandledObject(__paramValue__native);
+				PInvokeCalls.GameObject_CUSTOM_SendMessage(__self__native, new IntPtr(__methodName__native), __paramValue__native, options, out exceptionHandle);
+				FinishMessageCall(__paramValue__native, exceptionHandle);
 			}
 		}
 
@@ -503,19 +483,11 @@
 		{
 			fixed (char* __methodName__native = methodName)
 			{
+				IntPtr __self__native = self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero;
 				Int64 __parameter__native = GCHandledObjects.ObjectToGCHandleRetain(parameter);
 				Int64 exceptionHandle = 0;
-				PInvokeCalls.GameObject_CUSTOM_BroadcastMessage(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, new IntPtr(__methodName__native), __parameter__native, options, out exceptionHandle);
-
-				if (exceptionHandle != 0)
-				{
-					Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
-					GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-					GCHandledObjects.FreeRetainedGCHandledObject(__parameter__native);
-					throw ex;
-				}
-
-				GCHandledObjects.FreeRetainedGCHandledObject(__parameter__native);
+				PInvokeCalls.GameObject_CUSTOM_BroadcastMessage(__self__native, new IntPtr(__methodName__native), __parameter__native, options, out exceptionHandle);
+				FinishMessageCall(__parameter__native, exceptionHandle);
 			}
 		}
 		#endregion
